The update check looks only at the highest build number on the server. While a build is still being uploaded and its change log is not there yet, every client's check fails, even if an older finished build would still be an upgrade. Please have the check offer the newest finished build above the running one, and report up to date when there is none. For pinned clients the pin should act as an upper limit: if the pinned build is missing or unfinished, offer the next lower one. A pin above everything on the server must no longer offer a build equal to or older than the running one.

The present selection asks one question of the server: what is the largest integer among the directory names under the release root. CheckAvailableVersion walks the listing, keeps the maximum and returns it, or 0 when no name parses. UpdateAvailable then turns that number into updateVersion, either directly for an unpinned client or through Math.Min with the pin for a pinned one. Everything after that trusts the number.

The weak point is that a directory name says nothing about what is inside the directory. A build directory comes into being before its files do, so during an upload the highest number exists while its vh.xml does not. DownloadVersionHistory then asks for a file that is absent. The header comment says that any failure except one with the image turns into UpdateCheckResult.Error, so for as long as the upload lasts each check above that point probably ends in Error, not in an offer.

Take a client at 120 with 129 finished on the server and 130 just created without its change log. Under the present lines the maximum is 130, which is greater than 120, so updateVersion becomes 130 and the change log of 130 is requested and not found. Build 129 is never considered, although it is a perfectly good upgrade. With the new selection 130 is tried first, found to lack vh.xml and passed over, then 129 is tried, found complete and offered.

The pinned branch has a second gap of the same nature. Math.Min of the pin and the maximum can produce a number for which no directory exists. With a pin of 125, a client at 120 and only 124 and 130 on the server, the result is 125, and there is no such build. Reading the pin as an upper limit gives 124, which is the closest thing the server can deliver without crossing the pin.

That branch also never compares its result with the running build. With current 126, a pin of 130 and 125 as the highest directory, the early return does not apply because 126 is below 130, and Math.Min gives 125. Since 125 is greater than zero, the check announces it as an available update although it is older. If the highest directory is 126 itself, the client is offered the build it already runs, and is offered it again on every check. Once every candidate has to be above the running build, both cases come out as no update.

I want one rule that covers all of this: the highest build that is above the running one, not above the pin if there is a pin, and complete. FindUpdateVersion expresses that rule, and UpdateAvailable keeps its convention that zero means no update, so the test for updateVersion greater than zero and what follows it can stay as they are. Because every candidate has to exceed the running build number, which is not negative, zero cannot be confused with a real result.

For completeness I use the presence of vh.xml. It is the one file in a build directory that the check already requires, so asking for it early adds no new demand on the server's layout. A separate marker file would be a more explicit signal, but builds already published would not carry it and would suddenly disappear from view. The download process needs other files from the directory as well, and I do not check those here. Publishing the change log last makes the signal reliable, and that is worth telling whoever uploads builds.

An alternative is to leave the selection alone and retry with a lower number whenever DownloadVersionHistory throws. I prefer not to, because that mixes two different situations. A missing file means the build is not ready. A broken transfer of a file that does exist means the connection is in trouble, and quietly steering the user to an older build on that basis would be wrong. So the choice is made first, by existence only, and a failure while fetching the chosen build's change log still surfaces as a failure.

The search needs all the numbers, not just the largest, so the listing helper now returns a list sorted from highest to lowest. Names that are not integers are still ignored, which also keeps the Offlines.info file out of the candidates. The descending order lets the loop stop as soon as it meets a number at or below the running build, and it makes the first complete candidate the right answer without any further comparison.

The cost on the server is small. In the usual case the highest allowed build is complete, so there is one additional existence check and then the download. Only directories above the running build and within the pin are ever probed, so a long history of old builds costs nothing beyond the listing that is fetched already. A client that is current makes no probe at all.

There is one change in outcome that I accept on purpose. When the only newer build is incomplete, the check now reports up to date where it fails today. That is the honest answer for the user, since nothing can be installed yet, and the next check picks the build up once its change log arrives. So that an operator can still notice a directory that stays unfinished, each skipped build is logged as a warning with its number and the name of the missing file.

An existence check can probably also come back negative because of a passing network problem. In that case a client might be offered 129 when 130 is in fact ready. This does little harm: 129 is still newer than what the client runs, and the following check sees 130 above 129 and offers it. I would sooner live with that than try to tell the two situations apart through a client library that answers only yes or no here.

The path of the change log is now needed in two places, once for the probe and once for the download. If the two ever drifted apart, the probe would vouch for a file that the download does not fetch, so both go through GetHistoryRemotePath. The comments have to follow as well. The worked cases say that a pin above the highest build falls back to that build, which now holds only when that build is newer than the running one, and the header should state what counts as complete.

A test should put a fake server listing behind the check and pin down the chosen number. The cases I care about are 120 with a complete 129 and an incomplete 130 giving 129, 120 with only an incomplete 130 giving up to date, a pin of 125 with 124 and 130 giving 124, and current 126 with a pin of 130 and 125 as the highest giving up to date. The plain cases matter just as much: 120 with a complete 130 still gives 130, and 120 pinned to 125 with complete builds 125 and 130 still gives 125. A last case should let vh.xml exist but fail to transfer, and confirm that the check does not fall back to an older build.

@@ -1,12 +1,16 @@
 /*
  * Decides whether the FTP update server offers a newer client build. The server's /Release
  * directory holds one subdirectory per build number, plus Offlines.info, which can pin a client id
- * to a build. UpdateAvailable compares the running build with these. When an update applies, it
- * downloads that build's vh.xml change log and update.png, filling ChangeLog, UpdateImage and
+ * to a build. UpdateAvailable compares the running build with these and picks the highest complete
+ * build, one whose directory already holds its vh.xml; a build still being uploaded is passed over
+ * for the next one down. A pin is an upper limit, and a build is never offered unless it is newer
+ * than the running one. When an update applies, UpdateAvailable downloads that build's vh.xml
+ * change log and update.png, filling ChangeLog, UpdateImage and
  * VersionAvailableInfo, which are the values DownloadProcess takes. Any failure except one with
  * the image turns into UpdateCheckResult.Error.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -21,6 +25,10 @@
     using Log = FentaTo.Log; // Torlafen.Log is the server's log namespace
     internal class UpdateCheck : IUpdateCheck
     {
+        /// <summary>
+        /// Change log of one build. Its presence also marks the build directory as complete: a
+        /// directory without it is taken as still being uploaded and is never offered.
+        /// </summary>
         private const string HistoryVersionFileName = "vh.xml";
         private const string UpdateImageFileName = "update.png";
         private const string UpdateOfflineFileName = "Offlines.info";
@@ -67,10 +75,14 @@
 
                 Logs.Log(LogLevel.Debug, "Checking {0} is update available ", FtpClient.Hostname);
 
-                // Worked cases: current 126 pinned to 125 is up to date; current 120 pinned to 125
-                // with 130 on the server gets 125; unpinned at 120 with 130 gets 130; unpinned
-                // with nothing above 120 stays. A pin above the highest build falls back to that
-                // build.
+                // Worked cases, with complete builds unless said otherwise: current 126 pinned to
+                // 125 is up to date; current 120 pinned to 125 with 125 and 130 on the server gets
+                // 125; unpinned at 120 with 130 gets 130; unpinned with nothing above 120 stays.
+                // A pin is an upper limit: current 120 pinned to 125 with only 124 and 130 gets
+                // 124, and a pin above the highest build gets that build if it is newer than the
+                // current one.
+                // An incomplete build counts as absent: unpinned at 120 with 129 and an incomplete
+                // 130 gets 129, and with nothing but the incomplete 130 stays.
                 var currentVersion = GetCurrentVersion();
                 var offlineVersion = CheckIsClientOffline(UserInfo.ClientId);
                 if (offlineVersion.HasValue && (currentVersion >= offlineVersion.Value))
@@ -78,19 +90,9 @@
                     return UpdateCheckResult.UpToDate;
                 }
 
-                var maxAvailableVersion = CheckAvailableVersion();
-                int updateVersion = 0;
-                if (offlineVersion.HasValue)
-                {
-                    updateVersion = Math.Min(offlineVersion.Value, maxAvailableVersion);
-                }
-                else if (maxAvailableVersion > currentVersion)
-                {
-                    updateVersion = maxAvailableVersion;
-                }
-
                 // Zero means no update. It also results when the server has no numeric build
-                // directories.
+                // directories, or when every newer build is still incomplete.
+                int updateVersion = FindUpdateVersion(currentVersion, offlineVersion);
                 if (updateVersion > 0)
                 {
                     Logs.Log(LogLevel.Information, "Update available [{0}] current version is [{1}] ", updateVersion, currentVersion);
@@ -123,21 +125,65 @@
         }
 
         /// <summary>
-        /// Directory names that are not integers are ignored; when there are none, the result is 0.
-        /// </summary>
-        private int CheckAvailableVersion()
-        {
-            int maxVersion = 0;
+        /// Picks the build to offer: the highest complete one above the running build and, for a
+        /// pinned client, not above the pin. Builds are tried from the highest down, so normally
+        /// only one directory is looked into. The result is 0 when no build qualifies.
+        /// </summary>
+        private int FindUpdateVersion(int currentVersion, int? offlineVersion)
+        {
+            foreach (int version in ListAvailableVersions())
+            {
+                if (version <= currentVersion)
+                {
+                    // The list is descending, so nothing newer than the running build follows.
+                    break;
+                }
+                if (offlineVersion.HasValue && (version > offlineVersion.Value))
+                {
+                    continue;
+                }
+                if (IsVersionComplete(version))
+                {
+                    return version;
+                }
+                Logs.Log(LogLevel.Warning, string.Format("Build [{0}] skipped, it has no {1} yet", version, HistoryVersionFileName));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Build numbers found on the server, highest first. Directory names that are not integers
+        /// are ignored; when there are no others, the list is empty.
+        /// </summary>
+        private List<int> ListAvailableVersions()
+        {
+            var versions = new List<int>();
             var dirList = FtpClient.ListDirectory(FtpUpdateDir + "/");
             foreach (string dir in dirList)
             {
                 int version;
-                if (int.TryParse(dir, out version) && (version > maxVersion))
-                {
-                    maxVersion = version;
-                }
-            }
-            return maxVersion;
+                if (int.TryParse(dir, out version))
+                {
+                    versions.Add(version);
+                }
+            }
+            versions.Sort();
+            versions.Reverse();
+            return versions;
+        }
+
+        /// <summary>
+        /// Only the change log is looked for; the other files of the build are not checked, so it
+        /// should be the last one uploaded.
+        /// </summary>
+        private bool IsVersionComplete(int version)
+        {
+            return FtpClient.FtpFileExists(GetHistoryRemotePath(version));
+        }
+
+        private string GetHistoryRemotePath(int version)
+        {
+            return string.Format("{0}/{1}/{2}", FtpUpdateDir, version, HistoryVersionFileName);
         }
 
         /// <summary>
@@ -168,9 +214,14 @@
             }
         }
         
+        /// <summary>
+        /// Fills ChangeLog from the chosen build. FindUpdateVersion has already seen the file on
+        /// the server, so a failure here is a broken transfer or a file removed in between. It
+        /// throws, and the check ends with Error instead of offering an older build.
+        /// </summary>
         private void DownloadVersionHistory(int version)
         {
-            string remotePath = string.Format("{0}/{1}/{2}", FtpUpdateDir, version, HistoryVersionFileName);
+            string remotePath = GetHistoryRemotePath(version);
             string localFile = Path.Combine(UpdateDirectory, HistoryVersionFileName);
             if (DownloadFile(remotePath, localFile))
             {
